When a party slot shows the wrong picture, or none, the log rarely helps. A sprite name missing from its collection passes in silence, a card image that comes back empty just hides the picture, and an image arriving for a different request than the current one is applied without a word. The one existing error does not say which slot it concerns, and a tap on a slot with no click delegate is equally anonymous. Make each of these cases log a message identifying the slot and its unit. What the slot displays and reports must stay the same.

The slot turns unit data into sprite names and an image request, and most of what can go wrong there leaves no trace. The card back, the reinforce badge and the star are each set by a name built at run time, and the present lines ignore whatever SetSprite has to say about that name. When the image load ends, the texture object is switched on or off depending on whether the manager returns an image, and the off case is not mentioned anywhere.

The sprite names are the easiest place to see the gap. The reinforce badge joins "Reinforce_0" with the level, so level 3 gives "Reinforce_03", which fits the comment above it. Level 10 would give "Reinforce_010". I don't know that levels go that high, but if one ever does and the collection lacks that name, the present line leaves the earlier badge in place and says nothing. With the new lines the same input produces a warning carrying "Reinforce_010", the name of the sprite object, and the slot.

In the 2D Toolkit versions that have tk2dUIItem, SetSprite by name returns a bool telling whether the name was found. I rely on that result instead of looking the name up separately beforehand, because it describes the very call that sets the sprite and costs nothing extra. All three sprites go through one small private method, so their warnings read alike and none is forgotten. The installed toolkit version is still worth a quick check on this point, since a void overload would not compile.

The image callback has two quiet cases. In the first, the manager returns nothing for the name. The object is hidden and Create still runs, exactly as now, but a warning now gives the image name. I store the result of the null test in a local so that the warning and SetActive use the same answer; the manager is still asked twice in total, once for the test and once for Create.

The second case is a late arrival. A slot can be given another unit while the first image is still loading, and the callback then receives a name that is no longer the one in imgName. Say the slot asked for image A and then for image B, and A finishes last: today A is drawn over B, and the screen shows the wrong unit with no clue why. The new comparison reports that A finished while B is the one requested. It assumes the manager hands back the name it was given, which is probably so, because the callback passes that same name to getImage.

It is tempting to drop the stale image at that point, but I leave it applied. Skipping it would change what the slot shows, and it would hide a case where the callback name merely differs in form from the requested one. A log line lets someone establish which of those happens before the behaviour is touched. The same thinking applies to the tap: the missing delegate is reported, and the click then goes on as before, including the failure that follows.

The existing error says only that m_UnitCardImgTexture is null. Unity's null comparison is also true for destroyed objects, so this branch covers two different situations: a reference never assigned on the item, and an item destroyed while its image was still loading. The first is a setup mistake and the second is a matter of timing, and they need different fixes. Testing this against null separates them, and the message keeps its old opening words so that a search for them still finds it.

That destroyed case limits what the shared description may read. Asking a destroyed component for its object name would itself throw, so the description uses only the slot index and the unit data. It also takes the table ID from the unit and not from the field that tracks the requested image, because the card back is set before the image request is dealt with, and at that moment the tracked ID may belong to the previous unit. For an empty slot it says there is no unit.

The delegate error adds the game object's name, since a slot tapped before it was ever filled has index 0 by default and would otherwise look like the first slot. Reading the name is safe there because a tap only reaches a live item. Every message also passes the component as context, so clicking it in the editor highlights the slot.

A test should pin down that a normal fill, with known sprite names and an image that loads, logs nothing at all, since noise would make these warnings useless. Beyond that, an unknown sprite name should give one warning with that name, a callback with an outdated name should warn and still draw the image, and a null image should warn and leave the texture object inactive.

@@ -70,7 +70,7 @@
         }
 
         string s = DefineClass.get_UnitCardBackSpriteName(m_UnitData.unitAtt, m_UnitData.starNum);
-        m_UnitCardBackImg.SetSprite(s);
+        SetSpriteWithLog(m_UnitCardBackImg, s);
 
         // The image is loaded only when the table ID changes. On the first request it is just
         // loaded; on a different ID the old image is released before the new one is requested; the
@@ -95,10 +95,10 @@
             if (m_UnitData.reinforce > 0)
             {
                 // Reinforce level n selects the sprite "Reinforce_0n", so 3 gives "Reinforce_03".
-                m_ReinforceImg.SetSprite("Reinforce_0" + m_UnitData.reinforce);
-            }
-        }
-        m_StarImg.SetSprite("Inven_Star" + m_UnitData.starNum);
+                SetSpriteWithLog(m_ReinforceImg, "Reinforce_0" + m_UnitData.reinforce);
+            }
+        }
+        SetSpriteWithLog(m_StarImg, "Inven_Star" + m_UnitData.starNum);
 
         m_LvImg.gameObject.SetActive(true);
         m_InfoText.gameObject.SetActive(true);
@@ -107,18 +107,57 @@
 
     }
 
+    /// <summary>
+    /// Names the slot and its unit for log messages. It does not touch the game object, because an
+    /// image load can end after the item has been destroyed.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        if (m_UnitData == null)
+            return "slot " + selectIndex + ", no unit";
+
+        return "slot " + selectIndex + ", unit index " + m_UnitData.unitIndex + ", table ID " + m_UnitData.tableID;
+    }
+
+    /// <summary>
+    /// Sets a sprite by name and warns when its collection has no such name; the sprite then keeps
+    /// showing what it showed before.
+    /// </summary>
+    private void SetSpriteWithLog(tk2dSprite sprite, string spriteName)
+    {
+        if (sprite.SetSprite(spriteName))
+            return;
+
+        Debug.LogWarning("PartyUnitListItem: " + sprite.name + " has no sprite \"" + spriteName + "\" (" + DescribeSlot() + ")", this);
+    }
+
     private void imgLoadComdel(string name)
     {
+        // A load for an earlier unit can end after a newer request; the image is still applied.
+        if (name != imgName)
+        {
+            Debug.LogWarning("PartyUnitListItem: image \"" + name + "\" finished loading but \"" + imgName + "\" is the one requested (" + DescribeSlot() + ")", this);
+        }
+
         if (m_UnitCardImgTexture != null)
         {
             // Hides the texture object when the manager returns no image for the name, then builds
             // the sprite under the cached transform.
-            m_UnitCardImgTexture.gameObject.SetActive(ImageManager.instance.getImage(name) != null);
+            bool hasImage = ImageManager.instance.getImage(name) != null;
+            if (!hasImage)
+            {
+                Debug.LogWarning("PartyUnitListItem: no image returned for \"" + name + "\" (" + DescribeSlot() + ")", this);
+            }
+            m_UnitCardImgTexture.gameObject.SetActive(hasImage);
             m_UnitCardImgTexture.Create(tk2dSpriteCollectionSize.ForTk2dCamera(), ImageManager.instance.getImage(name), tk2dBaseSprite.Anchor.MiddleCenter, m_Trans);
         }
         else
         {
-            Debug.LogError("m_UnitCardImgTexture is Null");
+            // Unity also reports destroyed objects as null, so tell the two causes apart.
+            string cause = this == null
+                ? "the item was destroyed before the load ended"
+                : "the reference is missing on this item";
+            Debug.LogError("m_UnitCardImgTexture is Null: " + cause + ", image \"" + name + "\" (" + DescribeSlot() + ")", this);
         }
 
     }
@@ -145,6 +184,12 @@
     private void ClickUI()
     {
         {
+            if (del == null)
+            {
+                // Only reports the slot; the click below still runs and fails as it would anyway.
+                Debug.LogError("PartyUnitListItem: " + gameObject.name + " was tapped with no click delegate (" + DescribeSlot() + ")", this);
+            }
+
             if (m_UnitData == null)
             {
                 // An empty slot reports unit index 0, and the delegate stored by set_PartyUnit
